The generic activation requests only work when the type argument is exactly one of the five entity classes. A type derived from one of them gets no handler, and neither does a broader type such as IEntity. The request then dies with a NullReferenceException, although these methods are meant to report failure through their result.

A derived type should be served by the handler of its base entity. A request that returns a result should answer an unsupported type with the "Wrong entity type" error result. Requests that return nothing may keep failing as they do for unsupported types.

The generic requests all rest on a private lookup, Activation<T>(), which compares typeof(T) with five entity classes by equality and returns null when none of them matches. ActivatePassive, both generic Activate overloads and ActivateNotDownloaded call a method directly on whatever comes back. So the lookup has a perfectly ordinary "no handler" answer, and the four methods that return an IQuarorioResult never consider it.

Two different mistakes meet here. The equality test is too strict: a class derived from CaliContainer is still a calibration container, yet the lookup treats it as unknown. Then there are types that truly have no handler, IEntity itself being the simplest, since it satisfies the where T : IEntity constraint and compiles without complaint. For those null is a fair answer, but the methods above turn it into a crash instead of the error result their signature promises.

Take Activate<IEntity>(id) with any Guid. Today typeof(IEntity) equals none of the five, the lookup gives null, and calling TryActivate on it throws NullReferenceException. With the new check the lookup still gives null, but the method returns the "Wrong entity type" error and never reaches TryActivate. Now take a type argument derived from CaliContainer. Today that ends in the same exception; afterwards typeof(CaliContainer).IsAssignableFrom(typeof(T)) is true, so _calibrationActivation receives the id.

The direction of IsAssignableFrom matters. The entity class has to be the receiver and typeof(T) the argument, which asks whether T is that class or something below it. Written the other way round, IEntity would match the very first branch and land in the paper type handler, which is worse than an exception. For the exact classes the test is true just as equality is, so the same five handlers keep serving them. The one assumption is that none of the five derives from another, because the first matching branch wins. That is probably so, but it should be checked against the entity classes.

I could let the lookup throw a more descriptive exception in place of returning null. That would name the cause better, but a caller of the result-returning methods would still have to catch something while also inspecting the result. Handing back a do-nothing handler is no better, since it would need a whole IActivation implementation and could make an unsupported request look successful. Checking for null in the four methods keeps the lookup simple and puts the failure where callers already look for it.

The methods that return nothing, CheckActivation for instance, have no result to carry an error. Quietly skipping the work would hide a programming mistake, so I leave them failing for a type without a handler. They probably go through the same lookup, in which case they gain the derived types without any further work.

The list overload needs the same treatment as the others, with one detail worth stating: when no handler exists, the event handler is never passed on, so no progress arrives and the returned error is the only signal. That also holds for an empty id list, because the type is judged before the ids are looked at. The comment on that overload should say so, and the comment on the lookup has to change too, since it currently says that a derived type gets null.

Tests should pin both halves. For IEntity as the type argument, each of the four result-returning requests should give an error result and throw nothing, and the list overload should leave its event handler untouched. For a small test class derived from one of the entity classes, a request should give the same outcome as for the base class with the same id, provided that class can be derived from. The exact classes deserve a check as well, to show each still reaches its own handler. The test code I know of works through test.System.EntityActivation and its StandardActivation property, and no public signature changes, so it should go on compiling as it is.

@@ -109,23 +109,36 @@
 
         #region Methods Public
 
+        /// <summary>
+        /// The generic methods that return a result answer a type argument without a handler with
+        /// the "Wrong entity type" error result.
+        /// </summary>
         public IQuarorioResult ActivatePassive<T>(Guid id) where T : IEntity
         {
-            return Activation<T>().ActivatePassive(id);
+            IActivation activation = Activation<T>();
+            if (activation == null)
+                return QuarorioResultFactory.GetCustomError("Wrong entity type");
+            return activation.ActivatePassive(id);
         }
 
         public IQuarorioResult Activate<T>(Guid id) where T : IEntity
         {
-            return Activation<T>().TryActivate(id);
+            IActivation activation = Activation<T>();
+            if (activation == null)
+                return QuarorioResultFactory.GetCustomError("Wrong entity type");
+            return activation.TryActivate(id);
         }
 
         /// <summary>
         /// The event handler is passed unchanged to the selected handler's TryActivate together
-        /// with the id list.
+        /// with the id list. It is never called when the type argument has no handler.
         /// </summary>
         public IQuarorioResult Activate<T>(List<Guid> ids, EventHandler<ActivationProgressChangedEventArgs> eventHandler) where T : IEntity
         {
-            return Activation<T>().TryActivate(ids, eventHandler);
+            IActivation activation = Activation<T>();
+            if (activation == null)
+                return QuarorioResultFactory.GetCustomError("Wrong entity type");
+            return activation.TryActivate(ids, eventHandler);
         }
 
         /// <summary>
@@ -148,7 +161,10 @@
 
         public IQuarorioResult ActivateNotDownloaded<T>() where T : IEntity
         {
-            return Activation<T>().TryActivate(ActivationStatus.NotDownloaded);
+            IActivation activation = Activation<T>();
+            if (activation == null)
+                return QuarorioResultFactory.GetCustomError("Wrong entity type");
+            return activation.TryActivate(ActivationStatus.NotDownloaded);
         }
 
         public void CheckActivation<T>() where T : IEntity
@@ -213,28 +229,29 @@
         #region Methods Private
 
         /// <summary>
-        /// The type argument must equal one of the five entity classes exactly. A type derived from
-        /// one of them, or any other IEntity, gets null.
+        /// The type argument must be one of the five entity classes or derive from one of them; a
+        /// derived type gets the handler of its base entity. Any other type, IEntity itself
+        /// included, gets null.
         /// </summary>
         private IActivation Activation<T>() where T : IEntity
         {
-            if (typeof(T) == typeof(PaperTypeClass))
+            if (typeof(PaperTypeClass).IsAssignableFrom(typeof(T)))
             {
                 return _paperTypeActivation;
             }
-            else if (typeof(T) == typeof(StandardDetail))
+            else if (typeof(StandardDetail).IsAssignableFrom(typeof(T)))
             {
                 return _standardActivation;
             }
-            else if (typeof(T) == typeof(SpotColorDetail))
+            else if (typeof(SpotColorDetail).IsAssignableFrom(typeof(T)))
             {
                 return _spotActivation;
             }
-            else if (typeof(T) == typeof(CaliContainer))
+            else if (typeof(CaliContainer).IsAssignableFrom(typeof(T)))
             {
                 return _calibrationActivation;
             }
-            else if (typeof(T) == typeof(PrinterTypeSettings))
+            else if (typeof(PrinterTypeSettings).IsAssignableFrom(typeof(T)))
             {
                 return _printerTypeActivation;
             }
